When a signature profile is malformed, the errors say almost nothing useful. A value that runs off the end of the stream throws an ArgumentOutOfRangeException whose sentence lands in the parameter name, and it blames a bracket even for strings. Bad numbers and booleans are logged without their text or entry. Name, Reason, Location and Contact fail with a bare NullReferenceException when the entry is not a string.

Every one of these errors should identify the entry, including its place in nested cabinets, and say what is wrong. A non-string entry should raise InvalidDataException; other exception types and fallback values stay.

The errors here fall into three groups, and they share one cause: the code that notices the problem does not know, or does not say, which entry it is working on. The readers at the bottom see only a stream and, for strings, a unicode flag. The cabinet loop has the key in hand when it calls GetValue, but it passes on only the stream and the type. So whatever goes wrong below that call is reported without a name.

The first group is the unclosed value. All three readers throw ArgumentOutOfRangeException with a single string argument. That constructor takes a parameter name, not a message, so the sentence about the closing bracket ends up in ParamName and the visible message is the framework's generic text about an argument being out of range, with the sentence quoted as if it were a parameter. On top of that, ReadStringParam ends on a closing parenthesis, so the word bracket points at the wrong character for strings.

The second group is the parse failure in GetBoolValue, GetUintValue, GetIntValue and GetDoubleValue. Each logs a fixed phrase such as "Invalid integer data" and carries on with 0 or false. Falling back and carrying on is a choice I want to leave alone, since a profile with one bad number loads today. But a log line that gives neither the text that failed nor the entry it belongs to cannot be acted on, and with several bad integers in a profile the lines are identical.

The third group is the four properties. They index the dictionary, cast with as, and read Value straight off the result. A missing key gives KeyNotFoundException from the dictionary, which is the right type though its wording is up to the runtime. An entry of another type turns into null at the cast and then into a NullReferenceException, which looks like a bug in this class and not like a fault in the data.

For the location I want more than the bare key. Cabinets nest, and the same key can appear at several levels, so a leaf name alone may be ambiguous. GetCabinetValue therefore takes the path of the cabinet it is reading, empty at the top, and each entry is named by that path, a slash and the key. The slash suits the format, because a key is introduced by one. GetValue receives the entry's path and hands it to the scalar getters and to the recursive call.

For the unclosed case there are two ways to bring the name and the reason together. I could pass the path down into ReadNumberParam, ReadBooleanParam and ReadStringParam, and through GetStringValue on the way. That works, but it gives low-level scanners an argument they use only when they fail. The other way is to let the readers state the one thing they know, which is the delimiter they were waiting for, and let the cabinet loop add the entry. I prefer the second: the readers throw EndOfStreamException, and the loop turns it into the ArgumentOutOfRangeException that the constructor documents.

That conversion has to behave under recursion. The innermost loop catches the EndOfStreamException first, and it is the one with the full path, since the outer path was handed to it. What it throws is an ArgumentOutOfRangeException, which the outer loops do not catch, so the message is built once and is not wrapped again at every level. I use the constructor that takes a message and an inner exception, which puts the text where it belongs and keeps the original throw for the stack trace. ParamName becomes null in place of a misplaced sentence, and I doubt that anything depends on that sentence.

One consequence is worth accepting knowingly. If a custom stream itself throws EndOfStreamException while a value is being read, the loop will convert that too. The readers treat -1 as the end, so a stream that throws at that point is unusual, and reporting the entry as cut off is still a fair description. The stream's own exception remains available as the inner one.

Take a stream that ends inside a string, with the text /kProfileName [s (Draft and nothing after it. Today ReadStringParam throws, and the caller sees the generic out-of-range wording with "Couldn't find a closing bracket and hit the end of the file" as the parameter. Afterwards the type is the same, and the message reads: Signature profile entry '/kProfileName' is cut off: no closing ')' before the end of the stream.

Now take a cabinet kOuter that holds an unsigned entry kLimit with the value -3. UInt32.TryParse rejects it, the value becomes 0, and the log says only "Invalid unsigned data". With the path carried down, the value is still 0, and the log event carries -3 and /kOuter/kLimit and says that 0 is used. I pass these as Serilog properties and do not paste them into the text, so the events can be filtered by entry. The opening words stay as they are, so a plain text search for them still matches, though a filter on the exact message template would need adjusting.

The logged text is what the reader returned, not the raw bytes. ReadBooleanParam keeps only letters and the number reader does a similar scan, so stray characters will already be gone from it. That is still the right thing to show, because it is exactly the string that TryParse refused. GetBoolValue calls its reader inside the condition at the moment, so it needs a local variable to hold the text for the log call.

For the properties, a single private lookup serves all four, so that the checks are not repeated. It keeps KeyNotFoundException for a missing key, with a message that names the key, and throws InvalidDataException when the entry exists but is not a StringValue, adding the class of the value it found. InvalidDataException comes from System.IO, which is already imported, and it says what is true: the profile's content is wrong. A caller that catches NullReferenceException for this would notice, which is why the comment above Name has to change. Returning null or an empty string would hide the fault and alter what a missing name means, so I rule that out.

Two comments move along with the behaviour. The constructor's summary still holds about which values throw, and gains the fact that the message names the entry. The summary of GetCabinetValue should explain what its path is for, because an extra string on a parser method otherwise invites the guess that it affects parsing. It does not: dictionary keys are stored exactly as before, without any path.

Tests should pin the unclosed case for a number, a boolean and a string, checking the exception type, the entry's path and the right delimiter in the message. One of them should sit inside a nested cabinet, to prove that the full path appears and that it is not wrapped twice. For the properties, I would check a missing key and an integer stored under kProfileName, plus a well-formed string that still comes back unchanged. A bad integer should still load as 0, with the event carrying both the text and the entry.

@@ -78,19 +78,40 @@
         /// <summary>
         /// Parses eagerly, consuming the stream through the end of the top-level cabinet; a number,
         /// boolean or string that reaches end of stream unclosed throws ArgumentOutOfRangeException
-        /// from here.
+        /// from here, with a message that names the entry by its path, e.g. /kOuter/kInner.
         /// </summary>
         public WelvitorSignatureProfile(Stream stream) {
-            Value = GetCabinetValue(stream);
-        }
-        /// <summary>
-        /// Throws KeyNotFoundException if the key is missing and NullReferenceException if its
-        /// value is not a string entry.
-        /// </summary>
-        public string Name { get { return (Cabinet.Value["kProfileName"] as StringValue).Value; } }
-        public string Reason { get { return (Cabinet.Value["kProfileReason"] as StringValue).Value; } }
-        public string Location { get { return (Cabinet.Value["kProfileLocation"] as StringValue).Value; } }
-        public string Contact { get { return (Cabinet.Value["kProfileContact"] as StringValue).Value; } }
+            Value = GetCabinetValue(stream, "");
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException if the key is missing and InvalidDataException if its
+        /// value is not a string entry; both messages name the key.
+        /// </summary>
+        public string Name { get { return GetProfileString("kProfileName"); } }
+        public string Reason { get { return GetProfileString("kProfileReason"); } }
+        public string Location { get { return GetProfileString("kProfileLocation"); } }
+        public string Contact { get { return GetProfileString("kProfileContact"); } }
+
+        /// <summary>
+        /// Looks up a string entry of the top-level cabinet, telling a missing entry apart from one
+        /// of another type.
+        /// </summary>
+        private string GetProfileString(string key)
+        {
+            BaseValue value;
+            if (!Cabinet.Value.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException($"Signature profile has no entry '/{key}'");
+            }
+
+            StringValue text = value as StringValue;
+            if (text == null)
+            {
+                throw new InvalidDataException(
+                    $"Signature profile entry '/{key}' is not a string, found {value.GetType().Name}");
+            }
+            return text.Value;
+        }
 
         /// <summary>
         /// Reads through the next ']', keeping only digits, '-' and '.'; e.g. " -12]" left after
@@ -111,7 +132,8 @@
                 }
             }
 
-            throw new ArgumentOutOfRangeException("Couldn't find a closing bracket and hit the end of the file");
+            // GetCabinetValue adds the entry's path and rethrows.
+            throw new EndOfStreamException("no closing ']' before the end of the stream");
         }
         /// <summary>
         /// Same scan as ReadNumberParam but keeps letters, so " true]" gives "true".
@@ -131,13 +153,14 @@
                 }
             }
 
-            throw new ArgumentOutOfRangeException("Couldn't find a closing bracket and hit the end of the file");
+            throw new EndOfStreamException("no closing ']' before the end of the stream");
         }
         /// <summary>
         /// Ignores every byte other than '/', '[' and '&gt;', so whitespace, '&lt;' and the ']'
-        /// that string and binary readers leave behind are skipped.
-        /// </summary>
-        private static CabinetValue GetCabinetValue(Stream fs)
+        /// that string and binary readers leave behind are skipped. The path of this cabinet, empty
+        /// at the top level, is used only to name entries in error messages.
+        /// </summary>
+        private static CabinetValue GetCabinetValue(Stream fs, string path)
         {
             CabinetValue cabinet = new CabinetValue();
             int nextByte;
@@ -154,7 +177,18 @@
                 {
                     // GetType runs first and consumes the type letter, leaving the value text for
                     // the type-specific reader.
-                    cabinet.Value[key] = GetValue(fs, GetType(fs));
+                    string entry = path + "/" + key;
+                    try
+                    {
+                        cabinet.Value[key] = GetValue(fs, GetType(fs), entry);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        // Only the innermost cabinet gets here, as the outer ones do not catch the
+                        // exception thrown below; its path is the complete one.
+                        throw new ArgumentOutOfRangeException(
+                            $"Signature profile entry '{entry}' is cut off: {e.Message}", e);
+                    }
                 }
                 else if ((char)nextByte == '>') 
                 {
@@ -165,19 +199,20 @@
             }
             return cabinet;
         }
-        private static BoolValue GetBoolValue(Stream fs)
+        private static BoolValue GetBoolValue(Stream fs, string entry)
         {
             BoolValue value = new BoolValue();
+            string val = ReadBooleanParam(fs);
             value.Value = false;
             // TryParse accepts true or false in any letter case; anything else is logged and
             // leaves Value false.
-            if (!Boolean.TryParse(ReadBooleanParam(fs), out value.Value))
-            {
-                Log.Error("Invalid boolean data");
-            }
-            return value;
-        }
-        private static UintValue GetUintValue(Stream fs)
+            if (!Boolean.TryParse(val, out value.Value))
+            {
+                Log.Error("Invalid boolean data {Data} for {Entry}, using false", val, entry);
+            }
+            return value;
+        }
+        private static UintValue GetUintValue(Stream fs, string entry)
         {
             UintValue value = new UintValue();
             string val = ReadNumberParam(fs);
@@ -186,22 +221,22 @@
             // 0.
             if (!UInt32.TryParse(val, out value.Value))
             {
-                Log.Error("Invalid unsigned data");
-            }
-            return value;
-        }
-        private static IntValue GetIntValue(Stream fs)
+                Log.Error("Invalid unsigned data {Data} for {Entry}, using 0", val, entry);
+            }
+            return value;
+        }
+        private static IntValue GetIntValue(Stream fs, string entry)
         {
             IntValue value = new IntValue();
             string val = ReadNumberParam(fs);
             value.Value = 0;
             if (!Int32.TryParse(val, out value.Value))
             {
-                Log.Error("Invalid integer data");
-            }
-            return value;
-        }
-        private static DoubleValue GetDoubleValue(Stream fs)
+                Log.Error("Invalid integer data {Data} for {Entry}, using 0", val, entry);
+            }
+            return value;
+        }
+        private static DoubleValue GetDoubleValue(Stream fs, string entry)
         {
             DoubleValue value = new DoubleValue();
             // Parsed with the current culture's number format.
@@ -209,7 +244,7 @@
             value.Value = 0.0;
             if (!Double.TryParse(val, out value.Value))
             {
-                Log.Error("Invalid double data");
+                Log.Error("Invalid double data {Data} for {Entry}, using 0", val, entry);
             }
             return value;
         }
@@ -233,7 +268,7 @@
                 bytes.Add((byte)nextByte);
                 lastch = (char)nextByte;
             }
-            throw new ArgumentOutOfRangeException("Couldn't find a closing bracket and hit the end of the file");
+            throw new EndOfStreamException("no closing ')' before the end of the stream");
         }
         /// <summary>
         /// Skips to the first '(' and leaves the closing ']' for the cabinet loop; with no '('
@@ -358,22 +393,22 @@
             // End of stream before any letter also yields UnknownType.
             return ValueType.UnknownType;
         }
-        private static BaseValue GetValue(Stream fs, ValueType type)
+        private static BaseValue GetValue(Stream fs, ValueType type, string entry)
         {
             BaseValue val;
             switch (type)
             {
                 case ValueType.BoolType:
-                    val = GetBoolValue(fs);
+                    val = GetBoolValue(fs, entry);
                     break;
                 case ValueType.IntType:
-                    val = GetIntValue(fs);
+                    val = GetIntValue(fs, entry);
                     break;
                 case ValueType.UnsignedType:
-                    val = GetUintValue(fs);
+                    val = GetUintValue(fs, entry);
                     break;
                 case ValueType.DoubleType:
-                    val = GetDoubleValue(fs);
+                    val = GetDoubleValue(fs, entry);
                     break;
                 case ValueType.StringType:
                     val = GetStringValue(fs, false);
@@ -385,7 +420,7 @@
                     val = GetBinaryValue(fs);
                     break;
                 case ValueType.CabinetType:
-                    val = GetCabinetValue(fs);
+                    val = GetCabinetValue(fs, entry);
                     break;
                 // Null, atom and unknown types become an empty BaseValue without consuming
                 // anything, so the entry's remaining text is scanned by the cabinet loop, which
